Several of the staff command tests pass on less than their names promise. The spawn tests are satisfied by any wolf or bat already on the map. The summons test never checks that the hero stays put until it answers. The warp to a hero checks only the map, not the tile. The broadcast is heard only by a hero who shares the staff's map. Make these tests show that the command itself caused what they see, in the right place and for the right hero. Also cover /find on a hero that has been warped. No existing check may be lost.

These tests drive a real game against the stand-in server and mostly work by waiting for some state to become true. That is sound only when the state is false before the command. In a few places nothing establishes that, and in others the state waited for is coarser than the behaviour the test is named after. I want to close both gaps without turning the class into something different.

The spawn waits are the clearest case. After /spawn Bat the test waits for Monsters("Bat").Any(), and the scroll test does the same with Wolf. If one wolf is already on the map when the scroll is used, Any() is true on the first look and the test passes even if the scroll brings nothing. Tests that share a server can probably leave monsters behind, so this is not far-fetched.

I take the count before the command and wait for it to grow. With one wolf present beforehand, the old condition is true at once, while the new one compares 1 with 1 and keeps waiting until a second wolf appears. With none present, both wait for the first. I compare with greater-than instead of an exact plus one, because nothing in these tests says how many monsters a scroll or a command brings, and that is not what they are about.

I consider asserting that no wolf is there at the start, which would be shorter. It would make the test depend on what ran earlier or on what the map holds by itself, and it would fail for reasons unrelated to the scroll. The count is indifferent to that.

The summons test has a different weakness. It sends CP_WARPTOME, finds the question, presses Yes and waits for map 14. A server that asks the question and warps the hero straight away would pass, since the hero ends on map 14 either way. The name says the hero's Yes brings it there, so the moment before the Yes needs a check of its own.

Checking the map immediately after the question appears would prove little, because a premature warp could still be on its way. So the same staff client sends a gift after the summons, and the test waits for the item to be in the bag. If the server handles one client's packets in order, which it very probably does, it has dealt with the summons by then. Only after that does the test assert map 13 and press Yes. A fixed sleep would be the obvious alternative, but it is slower and still a guess.

A refusal with No would be a natural companion, but these lines only show a Yes on that question and I do not want to guess the text of the other button. The unanswered question covers the important half: no answer, no warp.

For the summons whose sender has gone, the test ends on the map id alone. A refused warp should leave the hero where it was, not merely on the same map, so I remember the position before the summons and compare it at the end. A server that answered CannotWarp but moved the hero to another tile of map 13 passes today and fails with the added check.

The arrival checks repeat the same pair: wait for MapId and IsInitialized, then compare Position with a tile times PixelSize. More tests need that pair now, so I put it in one private method, Arrived, taking map and tile. For Arrived(14, 10, 15) it waits for map 14 and expects new Vector2(10, 15) * GameConfig.PixelSize, exactly what the written-out lines do. I keep the position as an assertion, not part of the wait, so a wrong tile reports both values and not just a timeout.

That shape has one limit worth respecting: on a warp within the same map the wait is satisfied before anything happens. Every use therefore crosses between maps 13 and 14. This is why the /find test goes to the field first and only then to tile (11, 9) of map 13, and why its comment says so. The answer must then name Town (11, 9), a tile the hero can only be on because of the warp.

Warping to a hero gets its own test. The other hero stays on its start tile while the staff goes to the field and then uses /warpmeto, and the expected landing is map 13, tile (10, 10). I leave the existing use of the command alone, because there the tile of the other hero after its own warp is not something the test states. The new test cannot tell the hero's tile from a default arrival tile if the two coincide, but it does reject a landing anywhere else.

/give has a similar blind spot about the recipient. The test gives the item only to the other hero, so nothing would notice a server that also notified bystanders. The staff now first gives one scroll to its own hero and waits for it, and then gives two to the other. If the first gift leaked, the first SP_ITEM_ADD the other client reads would carry a count of 1, and the existing comparison with (18014, 2) would fail. This relies on Expect handing out packets in arrival order, which it probably does.

The broadcast test claims every chatter but proves it for one hero while the staff has not left its start map. Repeating it after /warp field shows that the message crosses maps. The second text has to differ from the first, because Shown would otherwise be content with the label left from the first broadcast. The skipped byte, the text compared on the other side and the staff's own label are checked both times through a shared method.

The kick test says in its comment that the hero signs out only after OK, yet checks only the end. I add an assertion, while the reason is on screen, that the active screen is not the sign-in screen. A server or client that signs the hero out without waiting for OK would then be more likely to be caught. Beyond that, the helpers for summoning and giving a scroll only carry packets these tests already send, with the same fields in the same order, so the protocol side is untouched.

@@ -3,7 +3,9 @@
  * then checks what the server answers: lines on the chat screen, packets to the other hero, warps,
  * spawns and level changes. EnterAsStaff signs the game in as staff, and the second client names
  * its hero to the server. Map 13 is where a new hero starts, since a refused warp leaves the hero
- * there. Positions are tiles times GameConfig.PixelSize.
+ * there. Positions are tiles times GameConfig.PixelSize. Where the thing a command brings could be
+ * there already, the test notes the state before the command, so that only the command can make it
+ * pass.
  */
 using Fenmevan.Database;
 using Fenmevan.Gui.Controls;
@@ -42,11 +44,29 @@
         }
 
         [Fact]
+        public void FindNamesTheTileAHeroWasWarpedTo()
+        {
+            EnterAsStaff();
+
+            // Out to the field first, because an arrival is only noticed when the map changes.
+            Command("/warp field");
+            Arrived(14, 10, 15);
+            Command("/warp 13 11 9");
+            Arrived(13, 11, 9);
+            Command("/find " + _hero);
+            Shown(c => c is ChatLabel l && l.Text == _hero + ": Town (11, 9)");
+        }
+
+        [Fact]
         public void GiveFillsTheHerosBag()
         {
             using var other = new SecondClient(GameConfig.LoginPort);
             EnterAsStaff();
 
+            // The staff's own bag comes first. The other hero must hear nothing of that gift, so the
+            // first notice it reads below has to be the one with a count of 2.
+            Command("/give " + _hero + " 18014 1");
+            GameFixture.WaitFor(() => Account.Instance.Player.Inventory.HasItem(18014));
             Command("/give " + other.Name + " 18014 2");
             // The bag's notice starts with an int that is skipped, then the item id as a short and
             // the count as an int.
@@ -64,13 +84,13 @@
             CreateAccount();
             CreateHero();
 
-            // The hero's name goes in a fixed 12-character field.
-            staff.Channel.Send(Op.CP_WARPTOME, p => p.PutString(_hero, 12));
-            Find(DbManager.FindMessage("GMWarp"));
+            Summon(staff);
+            // The question alone must move no one. The scroll is sent after the summons, so once it
+            // is in the bag the server has dealt with the summons too.
+            GiveScroll(staff);
+            Assert.Equal(13, Account.Instance.Player.MapId);
             Press("Yes");
-            GameFixture.WaitFor(() => Account.Instance.Player.MapId == 14 && GameConfig.IsInitialized);
-            // Arriving puts the hero on tile (10, 15) of map 14, times the pixel size.
-            Assert.Equal(new Vector2(10, 15) * GameConfig.PixelSize, Account.Instance.Player.Position);
+            Arrived(14, 10, 15);
         }
 
         [Fact]
@@ -82,15 +102,16 @@
             CreateAccount();
             CreateHero();
 
-            staff.Channel.Send(Op.CP_WARPTOME, p => p.PutString(_hero, 12));
-            Find(DbManager.FindMessage("GMWarp"));
+            var start = Account.Instance.Player.Position;
+            Summon(staff);
             // The summoning hero leaves while the question is still open, so the Yes below has no
             // one to warp to.
             staff.Dispose();
             Press("Yes");
             GameFixture.WaitFor(() => _game.Game.GameControls.HudText == DbManager.FindMessage("CannotWarp"));
-            // The hero stays on map 13, where it started.
+            // The hero stays on map 13, on the very tile where it started.
             Assert.Equal(13, Account.Instance.Player.MapId);
+            Assert.Equal(start, Account.Instance.Player.Position);
         }
 
         [Fact]
@@ -104,13 +125,25 @@
             GameFixture.WaitFor(() => Account.Instance.Player.MapId == 14 && GameConfig.IsInitialized);
             // Map id, then tile column and row: map 13 at tile (11, 9).
             Command("/warp 13 11 9");
-            GameFixture.WaitFor(() => Account.Instance.Player.MapId == 13 && GameConfig.IsInitialized);
-            Assert.Equal(new Vector2(11, 9) * GameConfig.PixelSize, Account.Instance.Player.Position);
+            Arrived(13, 11, 9);
             // A map given by name lands on map 14 at tile (10, 15), the same tile the summons in
             // the warp-to-me test leads to.
             Command("/warp field");
-            GameFixture.WaitFor(() => Account.Instance.Player.MapId == 14 && GameConfig.IsInitialized);
-            Assert.Equal(new Vector2(10, 15) * GameConfig.PixelSize, Account.Instance.Player.Position);
+            Arrived(14, 10, 15);
+        }
+
+        [Fact]
+        public void WarpMeToLandsOnTheHerosTile()
+        {
+            using var other = new SecondClient(GameConfig.LoginPort);
+            EnterAsStaff();
+
+            // The other hero stays on its start tile, (10, 10) of map 13, while the staff goes to
+            // the field, so the staff has to come back across the maps to reach it.
+            Command("/warp field");
+            Arrived(14, 10, 15);
+            Command("/warpmeto " + other.Name);
+            Arrived(13, 10, 10);
         }
 
         [Fact]
@@ -119,15 +152,11 @@
             using var staff = new SecondClient(GameConfig.LoginPort, 1);
             CreateAccount();
             CreateHero();
-            staff.Channel.Send(Op.CP_GIVE, p =>
-            {
-                p.PutString(_hero, 12);
-                p.PutShort(18014);
-                p.PutInt(1);
-            });
             // The scroll must be in the bag before the inventory is opened, or its button is not
             // there to tap.
-            GameFixture.WaitFor(() => Account.Instance.Player.Inventory.HasItem(18014));
+            GiveScroll(staff);
+            // A wolf that is on the map already must not pass for the scroll's.
+            var wolves = Monsters("Wolf").Count();
 
             HeroMenu("Inventory");
             // Only the scroll's button inside the inventory panel, not a copy elsewhere on screen.
@@ -135,7 +164,7 @@
             Press("Use");
             _game.Tap(Find("Wolf"));
             Press("OK");
-            GameFixture.WaitFor(() => Monsters("Wolf").Any());
+            GameFixture.WaitFor(() => Monsters("Wolf").Count() > wolves);
             // Used once, the scroll is gone from the bag.
             GameFixture.WaitFor(() => !Account.Instance.Player.Inventory.HasItem(18014));
         }
@@ -146,8 +175,10 @@
             using var other = new SecondClient(GameConfig.LoginPort);
             EnterAsStaff();
 
+            // A bat that is on the map already must not pass for the command's.
+            var bats = Monsters("Bat").Count();
             Command("/spawn Bat");
-            GameFixture.WaitFor(() => Monsters("Bat").Any());
+            GameFixture.WaitFor(() => Monsters("Bat").Count() > bats);
             Command("/level 3");
             // Level 3 comes with 7 stat points.
             GameFixture.WaitFor(() => Account.Instance.Player.Level == 3 && Account.Instance.Player.Stats.StatPoints == 7);
@@ -170,27 +201,76 @@
             using var other = new SecondClient(GameConfig.LoginPort);
             EnterAsStaff();
 
-            Command("/broadcast the server restarts soon");
+            BroadcastReaches(other, "the server restarts soon");
+            // From another map it reaches the other hero just the same. The text differs, so the
+            // label left from the first broadcast cannot pass for the second.
+            Command("/warp field");
+            Arrived(14, 10, 15);
+            BroadcastReaches(other, "the server is up again");
+        }
+
+        [Fact]
+        public void ChatKickShowsWhyThenSignsTheHeroOut()
+        {
+            using var staff = new SecondClient(GameConfig.LoginPort, 1);
+            CreateAccount();
+            CreateHero();
+
+            // Kicking from chat shows the reason first; the hero only signs out after OK.
+            staff.Channel.Send(Op.CP_DKICK, p => p.PutString(_hero, 12));
+            Find(DbManager.FindMessage("DiscordKick"));
+            // While the reason is still being read, the hero is not signed out.
+            Assert.NotEqual(ScreenIndex.SignInScreen.ToString(), _game.Gui.ActiveScreen?.Name);
+            Press("OK");
+            // Signed out means the game is back on the sign-in screen.
+            GameFixture.WaitFor(() => _game.Gui.ActiveScreen?.Name == ScreenIndex.SignInScreen.ToString());
+        }
+
+        /// <summary>
+        /// Waits until the game's hero has come to the map, then checks the tile it stands on. The
+        /// hero must come from another map, or there is nothing to wait for.
+        /// </summary>
+        private static void Arrived(int map, int x, int y)
+        {
+            GameFixture.WaitFor(() => Account.Instance.Player.MapId == map && GameConfig.IsInitialized);
+            Assert.Equal(new Vector2(x, y) * GameConfig.PixelSize, Account.Instance.Player.Position);
+        }
+
+        /// <summary>
+        /// Lets the staff's client summon the game's hero, up to the question on its screen.
+        /// </summary>
+        private void Summon(SecondClient staff)
+        {
+            // The hero's name goes in a fixed 12-character field.
+            staff.Channel.Send(Op.CP_WARPTOME, p => p.PutString(_hero, 12));
+            Find(DbManager.FindMessage("GMWarp"));
+        }
+
+        /// <summary>
+        /// Lets the staff's client give the game's hero one spawn scroll and waits for it in the bag.
+        /// </summary>
+        private void GiveScroll(SecondClient staff)
+        {
+            staff.Channel.Send(Op.CP_GIVE, p =>
+            {
+                p.PutString(_hero, 12);
+                p.PutShort(18014);
+                p.PutInt(1);
+            });
+            GameFixture.WaitFor(() => Account.Instance.Player.Inventory.HasItem(18014));
+        }
+
+        /// <summary>
+        /// Types a broadcast and checks that the other hero and the staff itself both get its text.
+        /// </summary>
+        private void BroadcastReaches(SecondClient other, string text)
+        {
+            Command("/broadcast " + text);
             var broadcast = other.Chat.Expect(Op.SP_BROADCAST_CHAT);
             // A byte before the text is skipped unread.
             broadcast.GetByte();
-            Assert.Equal("the server restarts soon", broadcast.GetString());
-            Shown(c => c is ChatLabel l && l.Text == "the server restarts soon");
-        }
-
-        [Fact]
-        public void ChatKickShowsWhyThenSignsTheHeroOut()
-        {
-            using var staff = new SecondClient(GameConfig.LoginPort, 1);
-            CreateAccount();
-            CreateHero();
-
-            // Kicking from chat shows the reason first; the hero only signs out after OK.
-            staff.Channel.Send(Op.CP_DKICK, p => p.PutString(_hero, 12));
-            Find(DbManager.FindMessage("DiscordKick"));
-            Press("OK");
-            // Signed out means the game is back on the sign-in screen.
-            GameFixture.WaitFor(() => _game.Gui.ActiveScreen?.Name == ScreenIndex.SignInScreen.ToString());
+            Assert.Equal(text, broadcast.GetString());
+            Shown(c => c is ChatLabel l && l.Text == text);
         }
     }
 }
